The dialog answerer in the test sandbox gives no sign when its queued answers and the dialogs that actually appear do not match. If a call opens fewer dialogs than were queued, the leftover answers are dropped without a word. If it opens more, the extras are quietly cancelled and the test carries on. Tests should be able to wait until every queued answer has been used, see which dialogs arrived with nothing queued, and assert in one step that the two matched. The failure should say what went wrong rather than surfacing later as an index error on the message list.

Today the `Dialogs` helper holds a queue of answer actions and a timer. On each tick it looks for a visible modal form other than `Form1`, records its text in `Messages`, and applies the next queued answer. If the queue is already empty it applies `Press(DialogResult.Cancel)`. Nothing records that this fallback was used, and nothing reports answers that were never dequeued. `Dispose` only stops the timer.

That makes two kinds of mistake silent. Take a test that builds `new Dialogs(Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.OK))`, as the session-closing tests do. Suppose the code under test shows only the confirmation and skips the summary. Then `Messages` has one entry, the OK answer stays in the queue, and the test only finds out if it happens to read `Messages[1]`. That read fails with an index exception that says nothing about dialogs. Now suppose the code shows a third, unplanned message box. It gets cancelled, `Messages` grows to three, and a test that only checks the first two entries passes without noticing the extra prompt.

The other gap is timing. Some dialogs probably appear only after the background worker hands its results back. A test that wants to wait for its answers to be used has to write its own pump condition against `Messages.Count`.

I want to add three things that serve the one purpose of knowing whether the queued answers met the dialogs:
- A `Pending` count of answers not yet given.
- An `Unexpected` list holding the text of each dialog that found the queue empty.
- A `WaitAll` method that pumps until the queue is drained. It reuses `Ui.Pump`, which already runs `Application.DoEvents` (and so this timer) and which I expect to turn a timeout into an assertion failure.

On top of these sits `AssertAllUsed`, which fails with a readable message when answers are left over or unexpected dialogs turned up. An unexpected dialog's entry holds its text, so the failure names the prompt.

I considered making `Dispose` perform the check. It is tempting because every test already disposes its `Dialogs`. But an assertion thrown from `Dispose` during a failing test would hide the original exception. It would also change the outcome of existing tests that deliberately let a trailing dialog fall through to Cancel. So disposal stays as it is, only stopping the timer, and its doc comment gains a pointer to the explicit check. The default answer for an empty queue also stays Cancel, so existing behaviour and the `Messages` contents are unchanged.

In the tick handler, the text is first held in a local so that the same string goes into both `Messages` and, when needed, `Unexpected`. The answer branch keeps the original order: dequeue, then invoke with the dialog. The empty-queue branch adds the text to `Unexpected` before pressing Cancel. `Messages` still gets one entry per dialog in arrival order, so indexes like `dialogs.Messages[1]` keep meaning the same thing.

One edge case is an answer that does not close its dialog. Then the timer would see the same form again on a later tick and record it twice. That is true today as well, and this change does not alter it. `WaitAll` counts an answer as used once it is dequeued, not once its dialog has closed. A test that needs the dialog gone should still pump on its own condition afterwards.

To show the new lines in use, take the two-answer example where only the confirmation appears. After the call, `Pending` is 1 and `Unexpected` is empty. `AssertAllUsed` fails with "1 queued answer(s) were never used". Where the call instead shows three boxes, `Pending` is 0 and `Unexpected` holds the third box's text, so the assertion names it. A test for this helper should cover both cases. It should also check that a matched run leaves `Pending` at 0 and `Unexpected` empty while `Messages` is exactly what it was before.

@@ -124,6 +124,11 @@
     private readonly Queue<Action<Form>> _answers;
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
     public readonly List<string> Messages = new();
+    /// <summary>Texts of dialogs that arrived after the queue ran out and were cancelled.</summary>
+    public readonly List<string> Unexpected = new();
+
+    /// <summary>Answers queued but not yet given to a dialog.</summary>
+    public int Pending => _answers.Count;
 
     public Dialogs(params Action<Form>[] answers)
     {
@@ -136,10 +141,36 @@
             // Mono's message box keeps its text in this field. Other dialogs fall back to their
             // caption.
             var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Messages.Add(text?.GetValue(dialog) as string ?? dialog.Text);
-            (_answers.Count > 0 ? _answers.Dequeue() : Press(DialogResult.Cancel))(dialog);
+            string shown = text?.GetValue(dialog) as string ?? dialog.Text;
+            Messages.Add(shown);
+            if (_answers.Count > 0)
+            {
+                _answers.Dequeue()(dialog);
+                return;
+            }
+
+            // Nothing was queued for this dialog: it is still cancelled, but noted, so a test
+            // can tell that a call asked more than it expected.
+            Unexpected.Add(shown);
+            Press(DialogResult.Cancel)(dialog);
         };
         _timer.Start();
+    }
+
+    /// <summary>
+    /// Pumps messages until every queued answer has been given, for calls whose dialogs come
+    /// later, such as after the AD worker. A timeout fails the test, as in Ui.Pump.
+    /// </summary>
+    public void WaitAll() => Ui.Pump(() => _answers.Count == 0);
+
+    /// <summary>
+    /// Fails the test if answers were left unused or dialogs arrived with none queued.
+    /// </summary>
+    public void AssertAllUsed()
+    {
+        Assert.True(_answers.Count == 0, $"{_answers.Count} queued answer(s) were never used");
+        Assert.True(Unexpected.Count == 0,
+            "dialogs with no answer queued: " + string.Join(" | ", Unexpected));
     }
 
     /// <summary>
@@ -175,7 +206,8 @@
     }
 
     /// <summary>
-    /// After disposal, dialogs are no longer answered or recorded.
+    /// After disposal, dialogs are no longer answered or recorded. Disposal checks nothing;
+    /// AssertAllUsed does that.
     /// </summary>
     public void Dispose() => _timer.Dispose();
 }
